The track bar can go on behaving as if its thumb were being dragged when no drag is under way. Pressing any mouse button counts as a drag, and if the release never reaches the control, for instance because another window takes the mouse, the drag never ends: the thumb keeps its pressed look and the value tip can appear for later scrolling. Switching the value tip off in the middle of a drag also leaves the tip attached. Only a left-button drag should count, it should end however it is interrupted, and no stale tip should stay behind.

The control keeps one flag, m_IsMouseDown, for two purposes. Its comment says that it selects the pressed thumb frame and that it lets OnScroll update the value tooltip. So a wrong value shows up twice: the thumb is drawn as held when it is not, and a tip showing the current value can appear for scrolling that is not a drag at all. The comment on OnScroll promises that keyboard or wheel scrolling never shows the tip, and that promise is only as good as the flag.

At present OnMouseDown raises the base event and then sets the flag to true without looking at e.Button. A right or middle press therefore counts as holding the thumb, although those buttons do not drag it. If I press the right button over the bar, m_IsMouseDown goes from false to true, and any repaint before the release picks the pressed frame. With a check for MouseButtons.Left the same input leaves the flag at false, and the thumb keeps its normal or hover look.

The other end of the drag is weaker still. The only handler here that resets the flag is OnMouseUp, and it runs only if the control receives the release. Windows gives no such guarantee: a window activated by a keyboard shortcut, a message box opened from an event handler, or other code that takes the mouse can all cause the button to come up elsewhere. Take a left press, then loss of the mouse, then no release. Today the flag is true after the press and stays true until some later click on the bar ends with a normal release. From then on an arrow key can bring up the value tip.

The platform already reports this situation. A window that loses mouse capture is told so, and Windows Forms surfaces that as OnMouseCaptureChanged, which every control can override. I end the drag there. Capture is what ties the pointer to the thumb, so losing it is the right definition of an interrupted drag, and it covers all the causes above without my having to list them.

I considered reading Control.MouseButtons whenever the thumb is painted or scrolled, instead of keeping a flag. That would heal a stuck state, but a left button pressed in some other window and moved over this one would then look like a drag here. It also would not clear a tip that has already been set, because nothing would run at the moment the drag ends. Keeping the flag and closing its missing exits is the smaller step and keeps the meaning of a drag tied to a press on this control.

An ordinary release probably passes through both exits, because the native control gives up capture while it handles the button message, before OnMouseUp is raised. The shared ending therefore has to be safe to call twice. EndMouseDrag returns at once if the flag is already false; otherwise it clears the flag, drops the tip and asks for a repaint. Whichever notification arrives first does the work and the second does nothing.

OnMouseUp keeps its own Invalidate for every button. Whether the thumb ends up in the normal or the hover frame depends on where the pointer is, and a repaint at the release is what the control does today, so I see no reason to withdraw it. Only the ending of the drag becomes conditional on the left button. If the right button is clicked while the left one is held, its release no longer ends the drag by itself; should the framework drop capture at that point, which it probably does, the capture notification ends it.

The order inside OnMouseDown matters too. Today the flag is set after base.OnMouseDown returns. If a MouseDown subscriber opens a modal dialog, capture is lost while the base call is still running, and setting the flag afterwards would bring the stuck state straight back, with the notification already spent. So I set the flag first and raise the event second. In that case the flag goes true, then false during the handler, and remains false when the method finishes.

There is one more way for a drag to end, which is the window handle being destroyed. A property change that makes Windows Forms recreate the handle while the button is down takes the native drag with it. Windows may or may not send a capture notification to a window that is going away, and I do not want to rest on that, so OnHandleDestroyed ends the drag as well. It does so before calling the base, while the handle is still usable. When no drag is running, which is the usual case at shutdown, the early return makes it free.

The tooltip has a gap of its own. OnMouseUp calls ValueToolTip.RemoveAll only if ShowValueToolTip is true, and the property setter merely stores the value. Suppose a drag has set the tip for a value of 7 and a Scroll handler then sets ShowValueToolTip to false. On release the condition is false, RemoveAll is skipped, and the text for 7 stays registered on the control and can show again whenever the pointer rests on it. With the new setter, the assignment itself clears the tip, so nothing is left for the release to miss.

Clearing goes through the field m_ValueToolTip and not through the ValueToolTip getter. The present release path reads the getter, so it relies on a tooltip object being produced even when no tip was ever set. A null check on the field avoids that and makes the setter harmless during form setup. That matters because the zoom control built on this bar assigns ShowValueToolTip = false in its designer code, right after constructing it. There the field should still be null and the assignment has nothing to clear.

For callers, the public surface stays put: ShowValueToolTip keeps its type and its default of true, and the mouse events are still raised through the base methods. What a subscriber could notice is that the pressed state now begins just before MouseDown is raised and not just after it, that the other buttons no longer produce it, and that the tip disappears as soon as the property is turned off.

The comments need to follow the code. The header says that mouse and scroll handlers keep the drag state, the field is described as true from OnMouseDown until OnMouseUp, and the property comment says that OnMouseUp leaves the tooltip untouched when the option is off. Each of those would mislead once the drag has several endings, so I rewrite them along with the remark on OnScroll.

A test should host the bar in a form and drive it through window messages. It should pin that a right press leaves the thumb unpressed, that a left press followed by releasing Capture, with no button-up message, returns it to an unpressed frame, and that a keyboard scroll after that sets no tip. Two further cases are worth having: a MouseDown handler that drops capture must not leave the bar pressed, and turning ShowValueToolTip off during a drag must leave no tip text on the control after the release.

@@ -4,9 +4,10 @@
  * PaintTrackBar draws the background, channel, ticks and thumb into an off-screen ImageDc, then
  * copies the result to the window in one BitBlt. The channel rectangle is read from the native
  * control through TBM_GETCHANNELRECT and cached in m_TrackRect until a size or tick style change
- * clears it. Mouse and scroll handlers keep the drag state, which picks the thumb image frame and
- * drives the value tooltip. A handler on SkinStyleManage.AfterStyleModeChanged is attached at
- * construction and detached in Dispose.
+ * clears it. Mouse, capture and scroll handlers keep the drag state, which picks the thumb image
+ * frame and drives the value tooltip. A drag starts with the left button and ends when that button
+ * is released, when mouse capture is lost or when the window handle is destroyed. A handler on
+ * SkinStyleManage.AfterStyleModeChanged is attached at construction and detached in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         /// </summary>
         bool m_IsPaint;
         /// <summary>
-        /// True from OnMouseDown until OnMouseUp; selects the pressed thumb frame and lets OnScroll
-        /// update the value tooltip.
+        /// True from a left button press until EndMouseDrag, which runs on release, on loss of
+        /// mouse capture and on handle destruction; selects the pressed thumb frame and lets
+        /// OnScroll update the value tooltip.
         /// </summary>
         bool m_IsMouseDown;
         /// <summary>
@@ -148,7 +150,8 @@
             }
         }
         /// <summary>
-        /// When false, OnScroll sets no tip and OnMouseUp leaves the tooltip untouched.
+        /// When false, OnScroll sets no tip. Switching it off also clears a tip that the current
+        /// drag has already set.
         /// </summary>
         [Category("UStyle控件集")]
         [Localizable(true)]
@@ -157,7 +160,12 @@
         public bool ShowValueToolTip
         {
             get => m_ShowValueToolTip;
-            set => m_ShowValueToolTip = value;
+            set
+            {
+                m_ShowValueToolTip = value;
+                if (!value)
+                    ClearValueToolTip();
+            }
         }
 
         #endregion
@@ -209,26 +217,72 @@
             m_TrackRect = Rectangle.Empty;
             base.OnSizeChanged(e);
         }
+        /// <summary>
+        /// Only the left button drags the thumb, so other buttons do not start the drag state.
+        /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Set before the event is raised: a MouseDown handler that opens a dialog loses the
+            // capture inside the base call, and the drag must stay ended after it returns.
+            if (e.Button == MouseButtons.Left)
+                m_IsMouseDown = true;
             base.OnMouseDown(e);
-            m_IsMouseDown = true;
-        }
-        /// <summary>
-        /// Invalidate redraws the thumb so it returns from the pressed frame to the normal or hover
-        /// frame.
+        }
+        /// <summary>
+        /// Releasing the left button ends the drag. The repaint is unconditional, because the loss
+        /// of capture may have ended the drag already and the thumb frame still depends on where
+        /// the pointer is now.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                EndMouseDrag();
+            this.Invalidate();
+        }
+        /// <summary>
+        /// When another window takes the mouse, the button release may never arrive here, so the
+        /// loss of capture ends the drag as well.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            EndMouseDrag();
+            base.OnMouseCaptureChanged(e);
+        }
+        /// <summary>
+        /// A native drag does not survive its window, so a handle that is destroyed or recreated
+        /// while the button is down ends the drag.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            EndMouseDrag();
+            base.OnHandleDestroyed(e);
+        }
+        /// <summary>
+        /// Leaves the drag state, drops the value tip and repaints the thumb. One release can get
+        /// here more than once, so it does nothing when no drag is running.
+        /// </summary>
+        void EndMouseDrag()
+        {
+            if (!m_IsMouseDown)
+                return;
             m_IsMouseDown = false;
-            if (ShowValueToolTip)
-                ValueToolTip.RemoveAll();
+            ClearValueToolTip();
             this.Invalidate();
         }
         /// <summary>
-        /// The tip is set only while the mouse is held down, so keyboard or wheel scrolling never
-        /// shows it.
+        /// Uses the field and not the ValueToolTip property, so that clearing never creates a
+        /// tooltip.
+        /// </summary>
+        void ClearValueToolTip()
+        {
+            if (m_ValueToolTip != null)
+                m_ValueToolTip.RemoveAll();
+        }
+        /// <summary>
+        /// The tip is set only while a left button drag is running, so keyboard or wheel scrolling
+        /// outside a drag never shows it. The base call comes first, so a Scroll handler that
+        /// interrupts the drag also prevents the tip.
         /// </summary>
         protected override void OnScroll(EventArgs e)
         {
